The QTNA instance reads the quadtree node array but gives no way to navigate it. A caller who wants the nodes under a root, the depth of a tree, the parent of a node, or the child values that are not nodes must write their own loops over the four child slots. Each such caller has to guess bounds, and a malformed file with a cycle can loop forever.

The instance should offer safe traversal from a given root: reachable nodes, terminal child values, depth and parent lookup. Bad roots should fail at once, and looping data must not hang.

Today the file does two things. `QTNAInstance` fills its `elements` array by reading one `QTNAElement` per slot from the reader. `QTNAElement` stores four integers, `nunv`, `punv`, `nupv` and `pupv`, and exposes them through an indexer and through many named properties. Most of those properties return the same four fields under different axis names. The element summary calls it "a node in the QTNA tree", and the field values are tree node indices. Nothing in the file ever follows those indices. The data is a tree, but the type that owns it has no tree operations.

The gap has a cost. Callers reach the node array through the `QuadtreeNodes` property on the AKOT instance. Anyone who wants to walk the quadtree has to repeat the same pattern: take a node, read slots 0 to 3, decide which values are real node indices, and recurse. Each copy of that logic has to choose a range check and a traversal order. Most will not guard against a node that points back at an ancestor. A recursive walk over a corrupt file then overflows the stack, and a naive iterative one never ends. The instance is the only place that knows the array length, so it should own this logic.

The file says nothing about what a child value outside the array means. It could be an empty slot, a leaf payload, or something else. I will not invent a meaning. I will use one neutral rule: a value in the range 0 to `elements.Length - 1` refers to a node, and any other value is a terminal reference returned to the caller unchanged. A public `IsNodeIndex` states that rule, so callers can apply the same test. I will also describe the rule in a remarks block on the instance summary.

On top of that rule I will add four operations to `QTNAInstance`.

`EnumerateNodes(root)` yields every node index reachable from the root. It goes depth first, root first, and visits children in indexer order. It uses an explicit `Stack<int>` and pushes children from slot 3 down to slot 0, so they pop in slot order 0, 1, 2, 3. That order matches `this[i]`, which lets callers relate the output to the indexer. A `bool[]` of visited flags, sized to `elements.Length`, makes sure each node is reported once. A self-reference or a back edge therefore ends the walk instead of repeating it.

`EnumerateTerminals(root)` yields every child slot value, in the reachable nodes, that does not refer to a node. It is built from the node enumeration plus `SelectMany` and `Where`. `System.Linq` is already imported and so far unused here, so this needs nothing new. Duplicates are kept on purpose: each slot is reported, so a caller can count terminals or match them to slots. `GetDepth(root)` returns the number of nodes on the deepest path, so a root with no node children has depth 1. `GetParent(index)` scans the array and returns the first node that has the index in any slot, or -1 if no node points at it.

The public enumerators check the root eagerly and then hand off to a private iterator. If the range check sat inside a `yield` method, an invalid root would not throw until the caller first called `MoveNext`, which may be far from the bad call. Splitting the check from the iterator makes the throw happen at the call site. The check throws `ArgumentOutOfRangeException` with the right parameter name. It is a private helper that takes the value and the name, so `root` and `index` are each reported correctly.

On `QTNAElement` I will add a public constant `ChildCount` with the value 4. The traversal loops will use it instead of a bare 4. I will also add a `ChildIndices` property that returns the four values in indexer order. It returns a new array each time, so a caller cannot change the element through it. It is marked `[Browsable(false)]` like the axis-named properties, so a property grid shows the same visible members as before. Finally I will add `IndexOfChild(child)`, which returns the slot holding a value or -1. `GetParent` uses it, and it is useful alone when a caller needs to know which quadrant leads to a node. The indexer summary will now say that its order is the one `ChildIndices` and the traversals use. The element summary will say that the class exposes the same four indices under several names.

I considered a recursive walk, which matches the shape of the data more closely. I rejected it because a deep or cyclic file would crash with a stack overflow, which cannot be caught. Explicit stacks hold their state on the heap, and the visited array bounds the work at one pass per node.

I also considered building a parent table once and storing it on the instance. That would make `GetParent` constant time. But it adds state that outlives the call, and the array is read once and never changed. A linear scan is simple and correct, and a caller who needs many lookups can build a map from `EnumerateNodes` and `ChildIndices`.

The depth needs care. Marking a node visited when it is popped means that in a graph where two parents share a child, the child counts only under the parent whose entry for it is popped first. The result may then be shorter than the true longest path. For a well-formed tree, where each node has one parent, this cannot happen and the value is exact. I will state that in the doc comment rather than pay for a full longest-path search on data that should be a tree. For cyclic data the method still returns a finite number.

An example makes the behaviour concrete. Take three nodes. Node 0 holds 1, 2, -1, -1 in slots 0 to 3, and nodes 1 and 2 hold -1 in every slot. Today the only outcome is an array of three elements and whatever loops the caller writes. After the change, `EnumerateNodes(0)` yields 0, 1, 2. `GetDepth(0)` returns 2. `EnumerateTerminals(0)` yields ten values, all -1: two from node 0, then four from node 1, then four from node 2. `GetParent(2)` returns 0, since node 0 holds 2 in slot 1, and `GetParent(0)` returns -1.

A second example shows the cycle guard. Change node 1 so that slot 0 holds 0. A naive recursion from node 0 would go 0, 1, 0, 1 and never stop. With the change, `EnumerateNodes(0)` still yields 0, 1, 2. When node 1 is expanded, slot 0 is skipped because node 0 is already visited. `GetDepth(0)` is still 2, and `GetParent(0)` now returns 1.

Edge cases to cover are these. A root of -1, or a root equal to `elements.Length`, throws `ArgumentOutOfRangeException` at the call, not during enumeration. An empty array accepts no root at all. A node whose four slots are all terminal gives a one-element node enumeration and depth 1. Nothing existing changes: the reader loop, the field order, the indexer's exception, and every named property return what they did. The `QTNAInstance` constructor and type that the template factory uses are untouched. The only new import is `System.Collections.Generic`, needed for `IEnumerable<int>`, `Stack<int>` and `KeyValuePair`.

A test should pin down several things. It should check the pre-order, slot-order sequence from `EnumerateNodes` on a small hand-built tree. It should check that each terminal slot is reported, including duplicates. It should check the depth of a single node and of a two-level tree. It should check `GetParent` for the root and for a child. It should check that a self-referencing node ends the walk. It should check that an out-of-range root throws before the enumerator is touched. It should also check that changing the array returned by `ChildIndices` does not change the element's indexer values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents a QTNA instance.
     /// </summary>
+    /// <remarks>
+    /// A child value that falls inside the element array refers to another node;
+    /// any other value is treated as a terminal reference and is never followed.
+    /// </remarks>
     public class QTNAInstance :
         LongArrayInstance<QTNAElement>
     {
@@ -19,13 +24,147 @@
                 elements[i] = new QTNAElement( reader );
             }
         }
+
+        /// <summary>
+        /// Gets whether a value refers to a node in this instance.
+        /// </summary>
+        /// <param name="index">The value to test.</param>
+        /// <returns>True if the value is a valid node index; otherwise false.</returns>
+        public bool IsNodeIndex( int index )
+        {
+            return index >= 0 && index < elements.Length;
+        }
+
+        /// <summary>
+        /// Enumerates the node indices reachable from a root, depth first, visiting children in indexer order.
+        /// </summary>
+        /// <param name="root">The index of the root node.</param>
+        /// <returns>The reachable node indices, root first, each reported once.</returns>
+        public IEnumerable<int> EnumerateNodes( int root )
+        {
+            CheckNodeIndex( root, "root" );
+            return EnumerateNodesCore( root );
+        }
+
+        /// <summary>
+        /// Enumerates every child value, in the nodes reachable from a root, that does not refer to a node.
+        /// </summary>
+        /// <param name="root">The index of the root node.</param>
+        /// <returns>The terminal child values, in node order and then slot order.</returns>
+        public IEnumerable<int> EnumerateTerminals( int root )
+        {
+            CheckNodeIndex( root, "root" );
+            return EnumerateNodesCore( root )
+                .SelectMany( index => elements[index].ChildIndices )
+                .Where( child => !IsNodeIndex( child ) );
+        }
+
+        /// <summary>
+        /// Gets the number of nodes on the deepest path below a root, counting the root itself.
+        /// </summary>
+        /// <remarks>
+        /// Each node is visited once, so the result is exact for a well-formed tree
+        /// and still finite for data that shares or loops back to nodes.
+        /// </remarks>
+        /// <param name="root">The index of the root node.</param>
+        /// <returns>The depth of the tree below the root.</returns>
+        public int GetDepth( int root )
+        {
+            CheckNodeIndex( root, "root" );
+            bool[] visited = new bool[elements.Length];
+            Stack<KeyValuePair<int, int>> pending = new Stack<KeyValuePair<int, int>>();
+            pending.Push( new KeyValuePair<int, int>( root, 1 ) );
+            int depth = 0;
+            while( pending.Count > 0 )
+            {
+                KeyValuePair<int, int> entry = pending.Pop();
+                if( visited[entry.Key] )
+                {
+                    continue;
+                }
+                visited[entry.Key] = true;
+                depth = Math.Max( depth, entry.Value );
+
+                QTNAElement node = elements[entry.Key];
+                for( int i = 0; i < QTNAElement.ChildCount; i++ )
+                {
+                    int child = node[i];
+                    if( IsNodeIndex( child ) && !visited[child] )
+                    {
+                        pending.Push( new KeyValuePair<int, int>( child, entry.Value + 1 ) );
+                    }
+                }
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Finds the first node that holds the given node index in one of its child slots.
+        /// </summary>
+        /// <param name="index">The index of the node whose parent is wanted.</param>
+        /// <returns>The parent node index, or -1 if no node refers to it.</returns>
+        public int GetParent( int index )
+        {
+            CheckNodeIndex( index, "index" );
+            for( int i = 0; i < elements.Length; i++ )
+            {
+                if( elements[i].IndexOfChild( index ) >= 0 )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private IEnumerable<int> EnumerateNodesCore( int root )
+        {
+            bool[] visited = new bool[elements.Length];
+            Stack<int> pending = new Stack<int>();
+            pending.Push( root );
+            while( pending.Count > 0 )
+            {
+                int current = pending.Pop();
+                if( visited[current] )
+                {
+                    continue;
+                }
+                visited[current] = true;
+                yield return current;
+
+                QTNAElement node = elements[current];
+                for( int i = QTNAElement.ChildCount - 1; i >= 0; i-- )
+                {
+                    int child = node[i];
+                    if( IsNodeIndex( child ) && !visited[child] )
+                    {
+                        pending.Push( child );
+                    }
+                }
+            }
+        }
+
+        private void CheckNodeIndex( int index, string paramName )
+        {
+            if( !IsNodeIndex( index ) )
+            {
+                throw new ArgumentOutOfRangeException( paramName, index, "The value does not refer to a node in this instance." );
+            }
+        }
     }
 
     /// <summary>
     /// Represents a node in the QTNA tree.
     /// </summary>
+    /// <remarks>
+    /// The node holds four child indices; the axis-named properties expose the same four values under different names.
+    /// </remarks>
     public class QTNAElement
     {
+        /// <summary>
+        /// The number of child slots in each node.
+        /// </summary>
+        public const int ChildCount = 4;
+
         private int nupv;
         private int nunv;
         private int pupv;
@@ -46,6 +185,9 @@
         /// <summary>
         /// Indexed accessor used for convience.
         /// </summary>
+        /// <remarks>
+        /// The slot order is the one used by ChildIndices and by tree traversal.
+        /// </remarks>
         /// <param name="i">A number from 0 to 3.</param>
         public int this[int i]
         {
@@ -63,6 +205,35 @@
         }
 
         /// <summary>
+        /// Gets a copy of the four child indices in indexer order.
+        /// </summary>
+        [Browsable(false)]
+        public int[] ChildIndices
+        {
+            get
+            {
+                return new int[] { nunv, punv, nupv, pupv };
+            }
+        }
+
+        /// <summary>
+        /// Finds the child slot that holds a value.
+        /// </summary>
+        /// <param name="child">The value to look for.</param>
+        /// <returns>The first slot, from 0 to 3, holding the value, or -1 if none does.</returns>
+        public int IndexOfChild( int child )
+        {
+            for( int i = 0; i < ChildCount; i++ )
+            {
+                if( this[i] == child )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Gets the Orthogonal on the Z-axis, Negative on the X-axis, and Negative on the Y-axis tree index.
         /// </summary>
         [Browsable(false)]
